The category tests only cover removing a category when the confirmation is answered Yes. Nothing checks that answering No leaves the project, the context, their tree nodes and the DelComp.txt log alone. A wrong answer could then silently delete user data. Cover the declined case too.

Right now the only removal coverage selects a node with Pick, queues ExpectMessage(DialogResult.Yes) and clicks removeCategoryToolStripMenuItem. It does this twice, once for Home and once for Phone. It then checks that both rows are gone and that the log holds "I<:>Home<:>Projects<:>" and "I<:>Phone<:>Context<:>". The other branch of that confirmation is never exercised. A handler that ignored the answer, or deleted before asking, would pass every existing test.

I want a small helper option for this rather than copying the three-step sequence again. A Remove helper that picks the node by its shown text, queues the confirmation with a given DialogResult that defaults to Yes, and clicks the menu item fits the way AddCat already wraps its dialog. The default keeps the Yes path as short to write as it is today. I leave the existing test as it is so its checks stay word for word. The new test passes DialogResult.No for both Home and Phone.

After declining, I expect the projects column to still read EasyTask and Home|Projects in sorted order, and the context table to still hold Phone. I expect Home to sit under Projects and Phone under Context in the tree. The removal test asserts exactly two log lines after adding two categories and removing them, so additions probably do not write to DelComp.txt. When nothing is removed, the file may therefore not exist at all. For that reason the log check accepts a missing file and otherwise requires that no line starts with "I<:>", rather than reading the file unconditionally.

As an example, today the sequence Pick Home, ExpectMessage(Yes), Click leaves projects as just EasyTask and logs "I<:>Home<:>Projects<:>". With Remove(app, "Home", DialogResult.No), projects should stay EasyTask and Home|Projects and no I line should appear. If the app asked with anything other than a message box, App would cancel it and report it as unexpected in Dispose, so the test also pins the kind of dialog shown.

@@ -41,6 +41,14 @@
             app.Pump();
         }
 
+        /// <summary>Edit > Remove Category on the node shown as text, answering its confirmation.</summary>
+        private static void Remove(App app, string text, DialogResult answer = DialogResult.Yes)
+        {
+            Pick(app, text);
+            app.ExpectMessage(answer);
+            app.Click("removeCategoryToolStripMenuItem");
+        }
+
         /// <summary>Stores a task; due and start are days from today, below -999 a date before 1971.</summary>
         private static void Task(string name, int due, string project = "Work", string context = "None", string status = "None", int? start = null)
         {
@@ -138,6 +146,27 @@
                 Assert.Null(app.Node("Home"));
                 Assert.Null(app.Node("Phone"));
                 Assert.Equal(new[] { "I<:>Home<:>Projects<:>", "I<:>Phone<:>Context<:>" }, File.ReadAllLines(App.DataFile("DelComp.txt")));
+            }
+        }
+
+        [Fact]
+        public void RemoveCategoryAnsweredNoKeepsProjectAndContext()
+        {
+            using (App app = new App())
+            {
+                AddCat(app, "Home");
+                AddCat(app, "Phone", true);
+
+                Remove(app, "Home", DialogResult.No);
+                Remove(app, "Phone", DialogResult.No);
+
+                // Declining the confirmation leaves the rows and the nodes, and logs no removal.
+                Assert.Equal(new[] { "EasyTask", "Home|Projects" }, Values("projects", "project"));
+                Assert.Equal(new[] { "Phone" }, Values("context", "context"));
+                Assert.Equal("Projects", app.Node("Home").Parent.Text);
+                Assert.Equal("Context", app.Node("Phone").Parent.Text);
+                string log = App.DataFile("DelComp.txt");
+                Assert.False(File.Exists(log) && File.ReadAllLines(log).Any(l => l.StartsWith("I<:>")));
             }
         }
 
